The debug switch for skill tiles, DebugOnOff, does nothing: it ignores the cell it is given and always answers false, so nobody can set up a tile layout by hand to try a formation. It should turn the tile on a chosen cell on or off and report whether that cell holds a tile afterwards. Outside code also needs a supported way to place a single tile on a chosen cell and learn whether it worked. No placement may exceed four tiles or put two on one cell, including when a special rule's preset list repeats a position.

DebugOnOff takes a PlayerPosID and its whole body is a return of false. It never looks at the argument and never touches pos or nPos. Anyone calling it to arrange a layout gets the same answer for an empty cell, an occupied one and an invalid one, and the grid stays as it was. The name promises a switch, so the missing behaviour is clear enough: flip the tile on that cell and say what state it ended in.

Turning a tile off is the easy half, because Clear already takes a position. Turning one on has no counterpart. The act of placing a tile exists only as inline code inside Create, once for the preset list and once for the random draw, each writing pos at nPos and then raising nPos. Because both have public setters, outside code could do the same by hand, but it would have to remember the capacity and the occupied check by itself. That is the real gap behind the dead switch.

The two inline copies also disagree about the rules. The preset copy tests for PlayerPosID.InvalidPos and for nPos being below nMaxSkillPos, but never asks whether the cell is taken. The random copy asks isSkillPos first, but does not test the capacity at that point. A third copy inside DebugOnOff would need all three tests, and the file would then hold three versions of one rule.

So I put the rule in one public method, AddSkillPos, which refuses an invalid position, a full grid and an occupied cell, and otherwise appends the tile and returns true. Create uses it on both paths and DebugOnOff uses it for the on half. I prefer this to writing the checks only in DebugOnOff, since that would leave other code without a safe way to place a tile and would leave the preset path able to double one up.

The preset path is where results change. Take an empty grid and a preset list of FrontLeft, FrontLeft, BackRight. Today each entry passes both tests, so nPos becomes 3 and FrontLeft sits in two slots. With AddSkillPos the second FrontLeft is refused, nPos becomes 2, and the live entries are FrontLeft and BackRight. That is what a grid of cells should hold, since a cell either has a skill tile or does not.

A repeat also costs a slot today. With FrontLeft, FrontLeft, BackLeft, BackRight, MiddleMiddle, the first four entries fill the grid and MiddleMiddle is dropped. Under the new rule the repeat takes no slot, so MiddleMiddle becomes the fourth tile. Lists without repeats, started on an empty grid, give the same tiles in the same order as before. If tiles are already placed when the preset is applied, an entry matching one of them is now skipped too, for the same reason.

I ignore the return value in the preset loop on purpose. A refused entry there has always been passed over quietly when it is invalid or past the capacity, and a repeat deserves the same treatment. The loop still visits every entry, and the list is still set to null afterwards, so it remains a one-time list. The comment above that branch says valid ones are added up to capacity, which stops being the full story, so it has to mention repeated cells.

The random path must not change at all, because btlRand probably feeds battle results that other parts expect to be reproducible. Each pass still draws two numbers for the cell, and a refusal still raises nSkillPosDefault so the loop tries again. The one risk is a refusal for a reason other than an occupied cell, which would make the loop spin forever. Create limits the requested number to the free slots before the loop, so a full grid cannot be the reason, and InvalidPos probably lies outside the cells that btlRand(3) can produce. I note the capacity part beside the call, since the loop now depends on it.

For DebugOnOff I return the state of the cell after the call, not whether something changed. Starting from an empty grid, MiddleMiddle today gives false and nPos stays 0. With the new body the first call gives true with nPos at 1, and a second call gives false with nPos back at 0. When four other tiles are live, asking for a fifth gives false and leaves the grid alone, which is honest under this meaning: the cell has no tile. An invalid position also gives false.

The off half needs a little care. RWInside restores pos and nPos from saved data, and a battle saved after a preset with a repeat may still carry the same cell twice. A single Clear could leave the second entry behind, and the switch would then answer false while isSkillPos still says true. I therefore repeat Clear until the cell is really empty. The loop ends because every pass removes a live entry. I do not clean up such data on load, since restoring a save should give back what was saved.

Existing callers keep their signatures. Create, ContinueSkillPos, Clear and isSkillPos are all called from battle code with the arguments they take now, and none of those change. The stored fields and their order are untouched, as AddSkillPos adds no state. Whatever calls DebugOnOff, probably a debug screen, should be checked once, because a true answer becomes possible there for the first time.

A test should pin down each refusal of AddSkillPos separately: InvalidPos, a cell already in use and a fifth tile, each returning false with nPos unchanged. It should toggle one cell twice, toggle a new cell on a full grid, and toggle off a cell placed twice directly through pos and nPos. For Create, the two preset lists above cover the repeat. A seeded random placement should give the same cells as before, which guards the order of the draws.

@@ -4,6 +4,9 @@
  * rule, or by random placement whose count depends on the dungeon, a consumable and player
  * passives. ContinueSkillPos repeats Create until the grid is full or a pass adds nothing. Only
  * the first nPos entries of pos are live, and Clear, isSkillPos and Combo read only those.
+ * AddSkillPos puts one tile on a chosen cell and is the only place that appends to pos: it refuses
+ * an invalid position, a full grid and a cell that already has a tile. DebugOnOff flips the tile
+ * on one cell by way of AddSkillPos and Clear.
  * RWInside saves and restores both fields.
  */
 using UnityEngine;
@@ -77,7 +80,8 @@
   public void Create( BattlePlayerData[] playerData = null )
   {
     // When the special rule turns off normal placement, only the rule's preset positions are used:
-    // valid ones are added up to capacity, then the list is set to null so it is consumed once.
+    // valid ones are added up to capacity, a repeated cell only once, then the list is set to null
+    // so it is consumed once.
     if( GameWorkData.Instance.specialRule.isSkill == false )
     {
       int n;
@@ -85,12 +89,9 @@
       {
         for( n=0; n<GameWorkData.Instance.specialRule.skillPos.Length; n++ )
         {
-          if( GameWorkData.Instance.specialRule.skillPos[n] != PlayerPosID.InvalidPos &&
-            nPos < nMaxSkillPos )
-          {
-            pos[ nPos ] = GameWorkData.Instance.specialRule.skillPos[n];
-            nPos++;
-          }
+          // The result is ignored on purpose: an entry that cannot be placed is just passed over
+          // and takes up no slot.
+          AddSkillPos( GameWorkData.Instance.specialRule.skillPos[n] );
         }
 
         GameWorkData.Instance.specialRule.skillPos = null;
@@ -160,13 +161,10 @@
         // Draws a random grid cell; an occupied cell undoes the decrement, so the loop retries
         // until the requested number of new cells is placed.
         PlayerPosID p = new PlayerPosID( GameMath.btlRand(3), GameMath.btlRand(3) );
-        if( isSkillPos(p) == true )
+        // The count was limited to the free slots above, so a full grid is never the reason for a
+        // refusal here and the retry cannot run forever.
+        if( AddSkillPos( p ) == false )
           nSkillPosDefault++;
-        else
-        {
-          pos[nPos] = p;
-          nPos++;
-        }
       }
     }
   }
@@ -185,6 +183,34 @@
         break;
       }
     }
+  }
+
+  //============================================
+  // 指定した位置にスキルマスを1つ配置する
+  /// <summary>
+  /// Places one tile on the given cell, behind the tiles that are already live.
+  /// </summary>
+  /// <param name="p">Cell that should receive the tile.</param>
+  /// <returns>
+  /// True when the tile was placed. False, with nothing changed, when the position is invalid,
+  /// all nMaxSkillPos slots are in use or the cell already has a tile.
+  /// </returns>
+  public bool AddSkillPos( PlayerPosID p )
+  {
+    if( p == PlayerPosID.InvalidPos )
+      return false;
+
+    if( nPos >= nMaxSkillPos )
+      return false;
+
+    // One tile per cell.
+    if( isSkillPos( p ) == true )
+      return false;
+
+    pos[ nPos ] = p;
+    nPos++;
+
+    return true;
   }
 
   //============================================
@@ -225,10 +251,29 @@
 
 
 
+  // デバッグ用、スキルマスのオンオフ切り替え
+  //======================================
+  /// <summary>
+  /// Flips the tile on the given cell: removes it when there is one, places it otherwise.
+  /// </summary>
+  /// <param name="p">Cell to switch.</param>
+  /// <returns>
+  /// True when the cell holds a tile after the call. Switching on an invalid position, or a new
+  /// cell while the grid is full, changes nothing and gives false.
+  /// </returns>
   public bool DebugOnOff( PlayerPosID p )
   {
-
-    return( false );
+    if( isSkillPos( p ) == true )
+    {
+      // Clear drops one entry per call, and restored data may hold the same cell twice, so this
+      // repeats until the cell is really empty.
+      while( isSkillPos( p ) == true )
+        Clear( p );
+
+      return( false );
+    }
+
+    return( AddSkillPos( p ) );
   }
 
   // 陣形コンボ判定
